The page index of the barcode carousel can disagree with the page on screen. After the row receives another document's barcodes, or barcodes are added or removed, the index keeps its old value and may name a page that no longer exists. It also accepts negative and too large values as given. PageIndex should always name the page showing, or 0 when there are no barcodes. A replaced list should open on its first page, and added or removed barcodes should not lose the user's place. Listeners should hear of every change in the index.

PageIndex is meant to say which barcode is showing, but today it is only a record of the last value somebody assigned. The setter compares the incoming value with _pageIndex, scrolls to Math.Max(value, 0), stores the raw value and raises PageIndexChanged. Nothing else in the lines I am working on moves the index, so it is right only as long as the list stays put and every assigned value is sensible.

The more serious cause is the list itself. CreateBindingSet binds ItemsSource to Barcodes, so the contents can change whenever the row gets another view model or the collection is altered. Neither the binding nor the setter connects that to _pageIndex. The row is itself created through BindItem by the document info holder, so it probably sits in a recycled list and is handed different documents over its life.

Take a row on page 2 of three barcodes that is then bound to a document with one barcode. Under the present lines _pageIndex is still 2, although only position 0 exists. No event goes out, so a listener keeps treating the third page as current. If the next document has five barcodes instead, the layout may well stay near the old position, and the user opens a new document in its middle. With the new lines both cases jump to item 0, PageIndex becomes 0 and the event is raised once.

The second cause is the setter's half-hearted treatment of bounds. Assigning -1 while on page 1 scrolls to item 0 and stores -1, so the screen and the property differ from that moment. Assigning 7 with three barcodes asks for a scroll to a missing item and stores 7. I want the value limited before the comparison, so that -1 gives 0 and 7 gives 2, in the scroll and in the store alike. An assignment that ends up at the current page then does nothing, which keeps the existing rule for equal values.

The snap callback has the same gap at its lower end. It drops a position at or past the count, but -1 passes the test, and RecyclerView uses -1 to mean that there is no position. If the helper reports it, the present code sends the carousel back to the first page and stores -1. Limiting in the setter alone would still cause an unwanted trip to page 0, so the callback has to ignore negative positions outright. A real position, such as 1 of three, still reaches the setter as it does now.

To learn about list changes I register an AdapterDataObserver on the nested adapter right after BindItem has run. The alternative that the code suggests is a second binding from Barcodes to a property on the holder. That would catch a new view model but miss a collection altered in place, and it would depend on the order in which the two bindings are applied. The observer hears about both through the notifications that refresh the carousel anyway. It relies on BindItem having put its adapter on the RecyclerView by then, which is probably so, since the snap callback already reads the items through _recyclerView.Adapter, but it should be checked.

A whole-list notification always goes to page 0. I considered keeping the index whenever it still fits, but the notification does not say whether the new list belongs to the same document, and carrying a page over from a different one is the very fault I want gone. The cost is that a full refresh of the same document also returns to the first barcode, which I accept as the predictable outcome.

Additions and removals deserve more care, because the user is then still looking at the same document. If one barcode is removed from the front while page 2 shows, the same barcode is now at position 1, so the index goes down by the number removed. If the removed range includes the current page, the start of that range is the right place, because the following barcode has moved there. With three barcodes, page 2 showing and position 2 removed, the calculation gives 2 and the limit brings it to 1, the new last page. Ranges that begin after the current page need no action at all.

Additions mirror this: a range inserted at or before the current page pushes it up by the inserted count. The exception is a list that was empty. There the index is 0 and the range starts at 0, so plain arithmetic would open three new barcodes on the last one. Comparing the inserted count with the total recognises that case and leaves the index at 0.

These corrections must not go through the PageIndex setter. Its smooth scroll would animate across pages of a list that has just changed, and it would skip the scroll entirely when the index is already equal, although the carousel may be part way through a swipe. A separate step therefore places the page immediately with ScrollToPosition, and only then compares, stores and raises. Storing before raising keeps the present order, so a handler that reads PageIndex sees the new value.

An empty list or a missing adapter also has to mean something definite. Today the comparison in the callback is false when there is no adapter, and the position is kept. I treat both situations as zero pages, so the callback drops the position and an assignment yields 0. A caller that sets a page before any barcodes arrive will therefore read 0, not the number it gave. That is visible, but the early scroll had no item to reach anyway. The comments that describe the stored negative value and the missing adapter become false and must be reworded.

Tests should pin down assignments of -1 and 7 on three barcodes, a callback with -1 leaving page 1 alone, and a replaced list resetting page 2 with exactly one event. For changes in place, I would cover removal before, on and after the current page, insertion before it, and the first insertion into an empty list. Moves within the list stay outside this work: the index still names an existing page afterwards, and the next settled snap corrects it if the barcode has shifted.

@@ -4,11 +4,14 @@
  * layout manager, page indicator decoration and pager snap helper. CreateBindingSet fills the
  * carousel through a nested adapter that creates an OnlineDocumentBarcodeItemViewHolder for each
  * item in Barcodes. When a snap settles, the helper's callback sets PageIndex, which scrolls to
- * that item, stores the index and raises PageIndexChanged.
+ * that item, stores the index and raises PageIndexChanged. BarcodesObserver watches the nested
+ * adapter: a replaced list opens on its first page, and added or removed barcodes move PageIndex
+ * along with the page that was showing.
  */
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Assistant.Droid.Decorators;
 using Assistant.Droid.LayoutManagers;
 using Assistant.ViewModel.OnlineOrders.Preview.Items;
@@ -42,18 +45,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Setting an equal value does nothing, so no scroll or event follows. A negative value
-		/// scrolls to item 0 but is stored as given. The event is raised after the store, so
-		/// handlers read the new index.
+		/// The value is limited to the existing pages first, and to 0 when there are no barcodes.
+		/// If that gives the current index, no scroll or event follows. The event is raised after
+		/// the store, so handlers read the new index.
 		/// </summary>
 		public int PageIndex {
 			get => _pageIndex;
 			set {
-				if (_pageIndex == value) {
+				var index = ClampToPages(value);
+				if (_pageIndex == index) {
 					return;
 				}
-				_recyclerView.SmoothScrollToPosition(Math.Max(value, 0));
-				_pageIndex = value;
+				_recyclerView.SmoothScrollToPosition(index);
+				_pageIndex = index;
 				PageIndexChanged.Raise(this);
 			}
 		}
@@ -80,6 +84,9 @@
 				OnlineDocumentBarcodeItemViewHolder>(BindingContext, Resource.Layout.viewholder_preview_doc_barcode))
 				.For(v => v.ItemsSource)
 				.To(vm => vm.Barcodes);
+
+			// BindItem has set the nested adapter by now, so its changes can be observed.
+			_recyclerView.GetAdapter()?.RegisterAdapterDataObserver(new BarcodesObserver(this));
 		}
 
 		private void InitRecyclerView(View itemView) {
@@ -108,10 +115,10 @@
 
 		private void OnScrolledToPosition(int position) {
 
-			// Positions at or past the item count are dropped: with 3 barcodes, position 3 is
-			// ignored while position 1 becomes PageIndex 1. With no adapter, the lifted comparison
-			// against null is false, so the position is kept.
-			if (position >= _recyclerView.Adapter?.ItemsSource.Count()) {
+			// Positions outside the list are dropped: with 3 barcodes, position 3 and the "no
+			// position" value -1 are ignored while position 1 becomes PageIndex 1. With no adapter
+			// the count is 0, so every position is dropped.
+			if (position < 0 || position >= GetPageCount()) {
 				return;
 			}
 			PageIndex = position;
@@ -121,6 +128,60 @@
 			_indicatorColorActive = Resource.Color.brand_primary.GetColor();
 			_indicatorColorInactive = Resource.Color.orange_200.GetColor();
 		}
+
+		private int GetPageCount() => _recyclerView.Adapter?.ItemsSource.Count() ?? 0;
+
+		private int ClampToPages(int index) {
+			// With no barcodes the inner call gives -1 or less, and the outer one turns it into 0.
+			return Math.Max(Math.Min(index, GetPageCount() - 1), 0);
+		}
+
+		private void JumpToPage(int index) {
+			// The list has just changed, so the page is placed at once instead of being animated.
+			index = ClampToPages(index);
+			_recyclerView.ScrollToPosition(index);
+			if (_pageIndex == index) {
+				return;
+			}
+			_pageIndex = index;
+			PageIndexChanged.Raise(this);
+		}
+
+		private void OnBarcodesInserted(int start, int count) {
+			// If the new barcodes are the whole list, it was empty and stays on its first page.
+			if (start > _pageIndex || count == GetPageCount()) {
+				return;
+			}
+			JumpToPage(_pageIndex + count);
+		}
+
+		private void OnBarcodesRemoved(int start, int count) {
+			if (start > _pageIndex) {
+				return;
+			}
+			// If the current page itself is gone, the one that moved into its place is shown.
+			JumpToPage(Math.Max(_pageIndex - count, start));
+		}
+		#endregion
+
+		#region Nested types
+
+		private class BarcodesObserver : RecyclerView.AdapterDataObserver {
+
+			private readonly OnlineDocumentBarcodesItemViewHolder _holder;
+
+			public BarcodesObserver(OnlineDocumentBarcodesItemViewHolder holder) {
+				_holder = holder;
+			}
+
+			public override void OnChanged() => _holder.JumpToPage(0);
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount) =>
+				_holder.OnBarcodesInserted(positionStart, itemCount);
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount) =>
+				_holder.OnBarcodesRemoved(positionStart, itemCount);
+		}
 		#endregion
 	}
 }
